When loading or saving the travel details fails, the crash report holds only the bare exception. Nothing says which step failed: loading countries, loading the stored traveller, the remote update, fetching verifications, the local store, or navigating afterwards. Two quiet data problems also leave no trace. A stored departure country that is not in the country list turns into an empty field. A stored date that does not parse turns into no date. The next save then blanks either value. When the unsaved-data chooser returns an unknown choice, the exception that is thrown does not say which value it got. These paths need enough debug output to be diagnosed.

Both async workers handle failures the same way. The catch block calls TrackException, which hands the exception straight to TrackingService.TrackException. It then calls ShowException, which picks one of two generic dialog messages from the exception type. So InitViewModel runs several unrelated steps inside one try: the country fetch, the traveller load, the country match and the date parse. Any of them can throw, and the report cannot tell them apart. A NullReferenceException from a missing stored traveller looks the same whichever line raised it. SaveTravelMetadata has the same problem across the metadata writes, UpdateMember, GetVerificationsAsync, the repository save and the final NavigateTo. A navigation failure after a successful save is reported like a failed API call.

I will track which step is running in a local string in each method. I set it just before each step. The catch passes it to TrackException, which now takes a stage argument. TrackException is private and is only called from these two catch blocks, so changing its signature does not affect anything outside the class. Before forwarding the exception unchanged, it writes one line to the debug output with the view model name, the stage and the exception text.

I considered wrapping the exception in a new one that carries the stage in its message and tracking that instead. I decided against it. ShowException switches on the runtime type, so the wrapper would have to be kept away from it. The tracking backend would probably also start grouping every failure under the wrapper type, which would hide the real types that are grouped today. A side channel keeps the tracked exception and the dialog exactly as they are.

For that side channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and the file's only reporting dependency is TrackingService.TrackException, which takes just an exception. Debug calls are compiled out of release builds, so there is no runtime cost for users. The lines are for developers tracing the flow on a device or simulator. The new import is System.Diagnostics.

The two quiet load problems get their own lines. To do that I take the stored country key out of the FirstOrDefault predicate into a local first. The comparison stays the same: the metadata's DepartureCountry, or an empty string when it is missing. When no country matches and the stored key is not empty, I log the key. An empty stored key that matches nothing is the normal "never set" case and stays silent.

For the date, I keep the raw stored string and parse it the same way as before. I log it when the property ends up null even though the string was not null or empty. ParseExactGracefully probably returns null rather than throwing on bad input, which is why this case is silent today. The property setter returns early on an unchanged value but still stores a null result, so checking TripDepartureDate after the assignment shows the outcome of the parse.

Two examples. A stored DepartureCountry of "XKX" that is not in the list gives an empty TripDepartureCountryKey and an empty TripDepartureCountry today, with no output at all. The next save then writes "" as the country. With the new lines the same empty fields result, and one debug line names "XKX". A stored DepartureDate of "12/05/2024" today probably leaves TripDepartureDate null, and the next save writes "". Now that value is printed as not matching yyyy-MM-dd, and the behaviour is otherwise the same.

In ChooseUnsavedDataAction I add a debug line at the top of the chooser callback with the choice and the remembered target. The deferred Save path is the hard one to follow. Save turns the chooser off and raises ShouldSaveTravelMetaData, and navigation happens later in SaveTravelMetadata using _screenName, so seeing the choice and target together makes that sequence traceable. The default branch still throws ArgumentOutOfRangeException. It now passes nameof(src), the actual value and a short message, so the exception itself says what arrived. The type is unchanged, so anything that catches it still does. Only the message, ParamName and ActualValue differ, and I update the comment above the throw to match.

Edge cases: if InitViewModel fails before the country match, the stage names the country fetch or the traveller load, and the two new checks do not run. If _traveller is null, the failure is reported under the country-matching stage, where the first dereference of _traveller happens. In SaveTravelMetadata the stage before UpdateMember covers the metadata writes, so a null traveller at save time is labelled as preparing the update. The navigation stage text distinguishes going back from a named tab, matching NavigateTo's rule that a null or empty name means going back.

A test should check several things. The exception passed to TrackingService is the same instance that was thrown at each stage. The dialog message for an ApiConnectionFailureException is still the network-error string. The field values after loading an unknown country key or an unparsable date are still empty and null. An out-of-range UnsavedDataAction still produces an ArgumentOutOfRangeException, now with ParamName "src".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -195,6 +196,8 @@
 
         internal async Task InitViewModel()
         {
+            // Names the step in progress so that a failure report says which step failed.
+            var stage = "loading countries";
             try
             {
                 // Countries holds a deferred projection. Each enumeration, including the
@@ -205,21 +208,37 @@
                     Name = c.Country
                 });
 
+                stage = "loading stored traveller";
                 _traveller = _travellerRepository.Load();
 
+                stage = "matching stored departure country";
                 // Missing metadata or a missing departure country is compared as an empty string.
                 // When nothing matches, both the key and the name become empty.
-                var country = Countries.FirstOrDefault(c => c.Iso3AlphaCode == (_traveller.Metadata?.DepartureCountry ?? string.Empty));
+                var storedCountryKey = _traveller.Metadata?.DepartureCountry ?? string.Empty;
+                var country = Countries.FirstOrDefault(c => c.Iso3AlphaCode == storedCountryKey);
+                if (country == null && storedCountryKey.Length > 0)
+                {
+                    // The unknown code is shown as empty and the next save overwrites it.
+                    Debug.WriteLine($"{nameof(ProfileTravelDetailsViewModel)}: stored departure country '{storedCountryKey}' is not in the country list.");
+                }
 
                 TripDepartureCountryKey = country?.Iso3AlphaCode ?? string.Empty;
                 TripDepartureCountry = country?.Name ?? string.Empty;
+
+                stage = "parsing stored departure date";
                 // The stored date is expected in yyyy-MM-dd form. The parse goes through
                 // ParseExactGracefully.
-                TripDepartureDate = _traveller.Metadata?.DepartureDate?.ParseExactGracefully("yyyy-MM-dd");
+                var storedDate = _traveller.Metadata?.DepartureDate;
+                TripDepartureDate = storedDate?.ParseExactGracefully("yyyy-MM-dd");
+                if (TripDepartureDate == null && !string.IsNullOrEmpty(storedDate))
+                {
+                    // The unparsed value is shown as no date and the next save overwrites it.
+                    Debug.WriteLine($"{nameof(ProfileTravelDetailsViewModel)}: stored departure date '{storedDate}' does not match yyyy-MM-dd.");
+                }
             }
             catch (Exception ex)
             {
-                TrackException(ex);
+                TrackException(ex, stage);
                 // A load failure shows an error and then goes back, with GoBack passed as the
                 // action to run after the dialog.
                 await ShowException(ex, NavigationService.GoBack);
@@ -246,6 +265,9 @@
         /// </summary>
         internal async Task SaveTravelMetadata()
         {
+            // Names the step in progress; the remote update, the verification fetch and the local
+            // store fail for different reasons but are otherwise reported alike.
+            var stage = "preparing traveller update";
             try
             {
                 // Metadata is created on first save so that the assignments below have an object
@@ -268,16 +290,21 @@
                     }
                 };
 
+                stage = "sending traveller update";
                 await _memberStrategy.UpdateMember(travellerUpdateDto);
-                
+
+                stage = "fetching verifications";
                 var verifications = await _marsService.GetVerificationsAsync();
+
+                stage = "storing traveller locally";
                 _travellerRepository.Save(_traveller, verifications);
 
+                stage = string.IsNullOrEmpty(_screenName) ? "navigating back" : $"navigating to tab '{_screenName}'";
                 NavigateTo(_screenName);
             }
             catch (Exception ex)
             {
-                TrackException(ex);
+                TrackException(ex, stage);
                 await ShowException(ex);
                 // After a failed save the error dialog is shown and the pending-save flag is
                 // lowered.
@@ -296,8 +323,11 @@
             TripDepartureDate = null;
         }
 
-        private void TrackException(Exception ex)
-        {
+        private void TrackException(Exception ex, string stage)
+        {
+            // The failing step goes to the debug output; the tracked exception is passed on
+            // unchanged so that ShowException and the tracking service see the original type.
+            Debug.WriteLine($"{nameof(ProfileTravelDetailsViewModel)}: {stage} failed: {ex}");
             TrackingService.TrackException(ex);
         }
 
@@ -334,6 +364,8 @@
 
             _unsavedDataActionChooser.ChooseUnsavedDataAction(src =>
                                                               {
+                                                                  Debug.WriteLine($"{nameof(ProfileTravelDetailsViewModel)}: unsaved data choice {src}, target '{_screenName}'.");
+
                                                                   switch (src)
                                                                   {
                                                                       // Delete discards the edits by clearing the fields,
@@ -358,8 +390,9 @@
                                                                           break;
                                                                       default:
                                                                           // Any choice other than the three handled ones
-                                                                          // throws inside the chooser's callback.
-                                                                          throw new ArgumentOutOfRangeException();
+                                                                          // throws inside the chooser's callback, naming
+                                                                          // the value that arrived.
+                                                                          throw new ArgumentOutOfRangeException(nameof(src), src, "Unknown unsaved data action.");
                                                                   }
                                                               });
         }
